When this step over AMDokOper runs in create mode, it never finishes by itself. It keeps inserting empty rows until someone presses Esc. Each of those rows is also stored under year 0 instead of the year chosen in the parent, so a later run for that year does not pick them up.

A create-mode run should add exactly one new row, carry the parent's P_rok.Rok as its year, and then end. The other columns of the new row should keep their present empty values. Runs that work on existing rows must behave as they do now.

Run drives everything with a loop that asks RowLoadData for row 0, 1, 2 and so on, and calls Insert on each pass when the mode is create. The loop has no limit of its own. It relies on the loading side to say that there is nothing left, and the description at the top of the file gives only two reasons to stop: rows run out, or Esc is pressed.

For existing rows the first reason works, because the data source can run out. In create mode it cannot. The else branch of DataInitialize resets the identity, fills the columns with zeros, false and empty strings, and falls through to return true. It never looks at RowNumber, so row 5000 is as acceptable as row 0. Esc is then the only thing that ends the run, and every pass before that calls Insert.

The second fault sits in the same branch. Rok is set to 0, while the filter for this step takes its year from parent.P_rok.Rok. A row created here therefore lies outside the set of rows the step exists to maintain, unless the parent's year itself happens to be 0. Stopping the loop without correcting the year would leave one stray row instead of many, which is better but still wrong, so I treat both as one repair of what creating a row means here.

The mode does not have to be create for most runs. The control is probably opened for modification, and InitDatabase then calls RestoreCurrentMode, which may well bring back something else. I still have to check which situations lead to create mode in practice. Run has an explicit Insert branch for it, though, so that branch should do something sensible and bounded.

I considered breaking out of the loop in Run straight after Insert. That would stop the repetition, but it would put the rule about available rows in a second place, and it would skip the ApplicationEvents call at the end of the pass. The contract that already exists is that DataInitialize answers whether a given row number can be supplied. Create mode can honour that contract by supplying row 0 and refusing every later number, which leaves the loop itself as it is.

Since create mode now has its own end condition and its own year, I move it into a private method, NewRowInitialize, and let the else branch return its answer. The branch for existing rows keeps its statements and still reaches the final return true. The new method resets the identity before it checks the number, so that call happens on every create-mode request just as it does today. The other seven columns get the same empty values in the same order as before.

Take a parent year of 2008 in create mode. Today row 0 is filled with Rok 0 and UmPrzych 0 and inserted, then row 1 gets the same values and is inserted, then row 2, without end. With the new method, row 0 is filled with Rok 2008 and UmPrzych 0, RowInitialize finds WskUzywania already false, and Insert runs once. The request for row 1 meets the check on RowNumber and returns false, so the loop ends. If the source holds three rows for 2008 and the mode is update, nothing on that path is different, because the create branch is never entered.

Some edges deserve a thought. Esc before the first row should still mean that nothing is inserted, since the way the key is polled does not change. The create branch now reads the parent's year directly, so it needs parent to be set. That is the condition already documented on InitDatabase for the filter, and I extend that remark to cover the new row. The assignment also assumes that P_rok.Rok fits the type of the Rok column. It probably does, as both stand for the same year, but a build has to confirm it.

Several comments would become false or incomplete if left alone. The one on DataInitialize claims that every column is zero, false or empty in create mode, which no longer holds for Rok. The description at the top should say that create mode writes one row and stops. A short remark beside Insert is also worth having, because nothing in the loop itself shows why it runs only once.

A test should fix the mode to create, give the parent a non-zero year, and check that exactly one row is inserted, with that year, WskUzywania false, and the remaining columns empty, and that Run returns without any key being pressed. A second test should run in update mode over a few rows whose flags disagree with UmPrzych and check that each of them is still corrected. That pair covers the repaired branch and guards the one that must not move.

@@ -1,8 +1,9 @@
 /*
  * Loads every AMDokOper row whose Rok equals the parent's P_rok.Rok. Before each row is written
  * back in the current mode, WskUzywania is set to match UmPrzych. The loop pumps application
- * events between rows and stops when rows run out or Esc is pressed. Terminate then drops the data
- * source and resets the table identity.
+ * events between rows and stops when rows run out or Esc is pressed. In create mode no existing row
+ * is used: one new row is written for the parent's year, and the loop stops after it. Terminate
+ * then drops the data source and resets the table identity.
  */
 namespace ZenteNor.PlusF03_Nowy_AK_W {
 	using System;
@@ -68,8 +69,9 @@
 		}
 		
 		/// <summary>
-		/// The filter parameter comes from parent.P_rok.Rok, so parent must be set: only the
-		/// one-argument constructor or Provide set it.
+		/// The filter parameter comes from parent.P_rok.Rok, and so does the year of a row added
+		/// in create mode. Parent must therefore be set: only the one-argument constructor or
+		/// Provide set it.
 		/// </summary>
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
@@ -96,6 +98,7 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
+					// runs once: in create mode only RowNumber 0 is supplied
 					this.tableAMDokOper.Insert();
 				}
 				if (executionControl.IsUpdateMode) {
@@ -144,8 +147,9 @@
 		}
 		
 		/// <summary>
-		/// In create mode every column is set to zero, false or an empty string. RowInitialize then
-		/// keeps WskUzywania false, because UmPrzych is 0.
+		/// Outside create mode the row at RowNumber is read from the data source, and false means
+		/// that there is no source or no such row. In create mode NewRowInitialize decides, and it
+		/// supplies a single new row.
 		/// </summary>
 		private Boolean DataInitialize(int RowNumber) {
 			if (!executionControl.IsCreateMode) {
@@ -167,16 +171,31 @@
 				tableAMDokOper.ReadKRST(row);
 				tableAMDokOper.ReadNrInw(row);
 			} else {
-				tableAMDokOper.ResetIdentity();
-				this.tableAMDokOper.Rok = 0;
-				this.tableAMDokOper.UmPrzych = 0;
-				this.tableAMDokOper.WskUzywania = false;
-				this.tableAMDokOper.Mies = 0;
-				this.tableAMDokOper.SyDok = "";
-				this.tableAMDokOper.NR_dokumentu = 0;
-				this.tableAMDokOper.KRST = 0;
-				this.tableAMDokOper.NrInw = "";
-			}
+				return NewRowInitialize(RowNumber);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Prepares the one row that a create mode run adds. Any RowNumber above 0 returns false,
+		/// which ends Run's loop after the first Insert.
+		/// Rok is taken from the parent, so the new row belongs to the year this program works on.
+		/// Every other column is set to zero, false or an empty string. RowInitialize then keeps
+		/// WskUzywania false, because UmPrzych is 0.
+		/// </summary>
+		private Boolean NewRowInitialize(int RowNumber) {
+			tableAMDokOper.ResetIdentity();
+			if (RowNumber > 0) {
+				return false;
+			}
+			this.tableAMDokOper.Rok = parent.P_rok.Rok;
+			this.tableAMDokOper.UmPrzych = 0;
+			this.tableAMDokOper.WskUzywania = false;
+			this.tableAMDokOper.Mies = 0;
+			this.tableAMDokOper.SyDok = "";
+			this.tableAMDokOper.NR_dokumentu = 0;
+			this.tableAMDokOper.KRST = 0;
+			this.tableAMDokOper.NrInw = "";
 			return true;
 		}
 
